When one subscribed module throws while handling a lock or unlock request, the modules subscribed after it never hear about the request. For unlocking this is the worst case: a single faulty module leaves the others locked, although they could have released without trouble. A lock or unlock request should reach every subscribed module, whatever an earlier one does. The caller must still learn of the problem, by getting the first module's exception just as today, once all modules have been asked. Later failures in the same request may be dropped. Lock state queries stay as they are.

LockForInstrument and UnlockForInstrument both build one LockingEventArgs and then raise their event with a plain call, LockModule(this, eventArgs) or UnlockModule(this, eventArgs). That is a multicast call, so the handlers run one after another in subscription order, and the first one that throws ends the whole call. The exception goes to the caller, and every handler further down the list is skipped without any sign of it.

For a class whose stated job is to forward requests to subscribed modules, that is a real gap. Which modules receive a request depends on the order in which they happened to subscribe and on whether an unrelated module ahead of them is healthy. The caller sees an exception from one module and has no way to tell that others were never asked.

Unlocking is where this hurts most. Take three modules, A, B and C, subscribed in that order, where B throws an InvalidOperationException, and a call to UnlockForInstrument(3). Under the present lines A is asked and B throws, so C never hears of the request and presumably stays locked. Trying again does not help as long as B keeps failing, because the call stops at B each time.

With the new behaviour the same call asks A, then B, then C, and only then does the InvalidOperationException from B reach the caller. C has received the request with instrument id 3 and can release. If nobody throws, all three are asked in the same order with the same argument object as before, and the method returns normally. With no subscribers the call still does nothing.

Locking has the same flaw, and I want the same rule there. LockForInstrument(3) with a failing B leaves A asked and C not asked today. One could instead undo the lock on A when B fails, so that a lock is all or nothing. I decide against that: the class keeps no lock state, so it cannot know whether A was already locked before this request, and an automatic unlock could release something that another part of the program still wants held. Forwarding to everyone and reporting the failure leaves that decision with the caller, who can call UnlockForInstrument, and that request now gets past a faulty module as well.

The next question is what the caller should receive. Today it is the original exception object from the failing handler, and any catch clause for a specific type relies on that. Collecting all failures into one wrapper exception would carry more information, but it would change the type that callers see even when only one module fails. So the first exception stays the one that comes out, with its own type and message.

How it is thrown matters too. Storing the exception in a variable and throwing it after the loop would reset its stack trace to the forwarding code and hide the place in the module where things went wrong. Instead I ask the remaining handlers from inside the catch block and finish with a bare throw. That keeps the trace into the failing module and needs nothing from newer framework versions, which I would otherwise have to check against the project's target.

The cost is that a second failure in the same request is dropped. If B and C both throw, the caller gets only B's exception. I accept that, because under the present lines C would not have run at all, so the caller loses nothing it has today. It does deserve a comment at the empty catch block, since swallowing an exception silently looks like a mistake to the next reader.

I put the forwarding into one private method that takes the event's delegate and the arguments, so that lock and unlock cannot drift apart. A second small method covers the handlers that remain after a failure; in it, each handler has its own try block, so a further failure does not stop the ones behind it either. Handing the delegate over as a parameter also means that the null check and the invocation list work on the same value, where today the event is read once for the check and again for the call.

GetLockState is the place where I deliberately do not do the same. Its comment already says that an exception from a handler propagates and ends the query. There the caller wants an answer, and when one module cannot give its state, no trustworthy answer exists for the whole stack. Asking the rest would delay the exception without delivering anything useful to the other modules. I extend that comment to say why the query differs, because otherwise the two behaviours side by side invite someone to align them.

The doc comments need to follow as well. The summaries of the two request methods say only that they call the event, which a reader will take to mean the ordinary multicast behaviour. They should state that every module is asked, when the exception arrives, and, for locking, that modules which have already locked are not unlocked again. The class summary gets a sentence to the same effect.

A caller can notice two things. After a failure, modules behind the failing one have now acted on the request, and the exception arrives only after they have finished, so a slow module behind the faulty one delays it. Both follow directly from what is wanted. A handler that probably counted on being shielded by an earlier failure would be a strange design, and I see no reason to protect it.

Tests should subscribe three handlers with the middle one throwing and check, for both lock and unlock, that the third is called with the right InstrumentId-style argument and that the very same exception object comes out. A second case should let the last two throw and expect the exception of the earlier one. A third should have the first two throw and check that the last handler still runs, since that exercises the loop after a failure. Finally, a call without subscribers must return quietly, and a run without failures must call each handler exactly once, in subscription order.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Only forwards requests to subscribed modules. It keeps no lock state of its own.
+    /// A module that throws does not keep a lock or unlock request from the other modules.
     /// </summary>
     public class LockingManager : ILockingManager
     {
@@ -19,17 +20,16 @@
 
         /// <summary>
         /// Locking of the modules is desired: Call the <see cref="LockModule"/> event.
+        /// Every subscribed module is asked, even if one before it throws. The first exception
+        /// reaches the caller after all modules have been asked. Modules that have already locked
+        /// are not unlocked again in that case.
         /// </summary>
         /// <param name="instrumentId">Instrument to act on.</param>
         public void LockForInstrument(int instrumentId)
         {
             LockingEventArgs eventArgs = new LockingEventArgs(instrumentId);
 
-            // With no subscribers, the request does nothing.
-            if (LockModule != null)
-            {
-                LockModule(this, eventArgs);
-            }
+            ForwardToAll(LockModule, eventArgs);
         }
 
         /// <summary>
@@ -55,16 +55,16 @@
 
         /// <summary>
         /// Unlocking of the modules is desired: Call the <see cref="UnlockModule"/> event.
+        /// Every subscribed module is asked, even if one before it throws, so a faulty module does
+        /// not leave the others locked. The first exception reaches the caller after all modules
+        /// have been asked.
         /// </summary>
         /// <param name="instrumentId">Instrument to act on.</param>
         public void UnlockForInstrument(int instrumentId)
         {
             LockingEventArgs eventArgs = new LockingEventArgs(instrumentId);
 
-            if (UnlockModule != null)
-            {
-                UnlockModule(this, eventArgs);
-            }
+            ForwardToAll(UnlockModule, eventArgs);
         }
 
         /// <summary>
@@ -91,7 +91,8 @@
         {
             // LockedExternally outranks LockedByMe, and LockedByMe outranks NotLocked. With no
             // subscribers the result is NotLocked. An exception from a handler propagates and ends
-            // the query.
+            // the query. This differs from lock and unlock requests on purpose: without the answer
+            // of one module there is no reliable state for the whole stack.
             LockState lockState = LockState.NotLocked;
 
             if (QueryModuleLockState != null)
@@ -137,5 +138,64 @@
         #endregion
 
         #endregion
+
+        #region Forwarding
+
+        /// <summary>
+        /// Passes a request to every handler, in the order of subscription. If handlers throw, the
+        /// first exception is rethrown after all handlers have been called.
+        /// </summary>
+        /// <param name="handlers">Handlers of the event, or null if there are no subscribers.</param>
+        /// <param name="eventArgs">The request. All handlers get the same object.</param>
+        private void ForwardToAll(EventHandler<LockingEventArgs> handlers, LockingEventArgs eventArgs)
+        {
+            // With no subscribers, the request does nothing.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var invocationList = handlers.GetInvocationList();
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                try
+                {
+                    var handler = (EventHandler<LockingEventArgs>)invocationList[i];
+                    handler(this, eventArgs);
+                }
+                catch (Exception)
+                {
+                    // Serve the remaining modules first. The plain throw then keeps the type and
+                    // the stack trace of the original exception.
+                    ForwardAfterFailure(invocationList, i + 1, eventArgs);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a request to the handlers that are left after one of them has thrown.
+        /// </summary>
+        /// <param name="invocationList">All handlers of the event.</param>
+        /// <param name="startIndex">Index of the first handler that has not been called yet.</param>
+        /// <param name="eventArgs">The request. All handlers get the same object.</param>
+        private void ForwardAfterFailure(Delegate[] invocationList, int startIndex, LockingEventArgs eventArgs)
+        {
+            for (int i = startIndex; i < invocationList.Length; i++)
+            {
+                try
+                {
+                    var handler = (EventHandler<LockingEventArgs>)invocationList[i];
+                    handler(this, eventArgs);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the caller already gets the first exception, and the
+                    // modules after this one must still be asked.
+                }
+            }
+        }
+
+        #endregion
     }
 }
